The remembered default network is not cleaned up when the user gives up. Forget deletes the stored profile but leaves that network as the saved selection. Cancelling an attempt that has not succeeded also keeps it as the default. The next start may then pick a network the user abandoned. Both actions should clear the saved default, but only when it still names this network.

Start saves the chosen network as the default selection before it connects, and some failure paths set SelectedNetwork back to null later. Two paths do not. Forget calls network.DeleteProfile() and then Back(), and never touches Settings. Cancel calls network.Disconnect(), logs any exception and calls Back(), and also leaves Settings alone. Not every failure reaches the settings reset either. For example OnConnectError deletes the profile but keeps the saved selection. So a user who sees the failure and presses Forget leaves behind a saved default that points at a network with no profile.

I want one small private helper that loads Settings and sets SelectedNetwork to null only if it still equals this network's Name, then saves. Forget and Cancel both call it. I check the name instead of clearing unconditionally, as the failure branches do, because by the time the user presses Forget or Cancel another step may have saved a different network. These are user actions, not part of the attempt's own result handling. Like the existing resets, the helper clears only SelectedNetwork and leaves SelectedNetworkType alone. I wrap it in try/catch and log with Log.Error, the same way Cancel treats a failing Disconnect, so Back() is still always reached. The comment in Forget says Back is reached even when deletion fails, and it is widened to cover the settings reset too.

In Cancel I clear the selection only when ConnectionState is not Succeeded. The success paths call Next right away, so Cancel in that state is unlikely. Even so, a connected network is the right thing to remember. Username mode never sets Started. Until it connects or times out it stays NotStarted, so a cancel there also clears the selection, which is what I want.

Example one: Start runs for "Office", so SelectedNetwork becomes "Office". BeginConnect throws, so OnConnectError runs and deletes the profile, and the user presses Forget. Today SelectedNetwork is still "Office". Afterwards it is null. Example two: the user cancels while ConnectionState is Started. Today "Office" stays saved. Afterwards it is cleared. If the saved value were already "Home", it would stay "Home" in both cases.

A test should run ForgetCommand on a step whose network name matches the saved selection and assert that SelectedNetwork is null afterwards. It should also cover a mismatched name that stays unchanged, and CancelCommand with IsComplete set. That last case needs care, because IsComplete does not change ConnectionState, so the test probably has to set the state through ConnectionState. Settings.Load probably reads from persistent storage, so the test fixture still has to be checked for how it isolates that.

@@ -172,6 +172,11 @@
             {
                 Log.Error(ex, "Error when disconnecting current network connection due to cancel");
             }
+            // An abandoned attempt should not stay remembered as the default network.
+            if (this.ConnectionState != WlanConnectionState.Succeeded)
+            {
+                ClearSavedSelection();
+            }
             Back();
         }
 
@@ -184,10 +189,32 @@
 
         private void Forget()
         {
-            // WlanSelectItem.DeleteProfile catches and logs its own exceptions, so Back is reached
-            // even when deletion fails.
+            // WlanSelectItem.DeleteProfile and ClearSavedSelection catch and log their own
+            // exceptions, so Back is reached even when deletion or the settings reset fails.
             this.network.DeleteProfile();
+            ClearSavedSelection();
             Back();
+        }
+
+        /// <summary>
+        /// Clears the saved default selection, but only while it still names this network, so a
+        /// selection saved for another network is left alone.
+        /// </summary>
+        private void ClearSavedSelection()
+        {
+            try
+            {
+                Settings settings = Settings.Load();
+                if (settings.SelectedNetwork == this.network.Name)
+                {
+                    settings.SelectedNetwork = null;
+                    settings.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error when clearing the saved network selection");
+            }
         }
 
         public ICommand ForgetCommand => new RelayCommand((o) => Forget());
